The torus mesh exposes HoleRadius, TorusRadius and TorusPrecision as settable properties, but setting them only stores the number. The vertex and index arrays, and the vertex, index and primitive counts, keep the shape from construction. The getter then reports a value the mesh no longer matches. The comment in the setter admits this.

Changing any of these values should rebuild the geometry so that the arrays and counts agree with what the properties report. Setting a value equal to the current one should not rebuild anything. Callers also need a way to change all three values together with only one rebuild.

Today the constructor does all of the geometry work inline. It stores the three parameters in fields. It computes NbrVertices as (torusPrecision + 1)² and NbrIndices as 2·torusPrecision²·3, and sets up the vertex declaration and primitive type. It sets PrimitiveCount to NbrIndices / 3, registers the mesh with brume.Meshes, and then allocates and fills vertices and indexes. The setters of HoleRadius, TorusRadius and TorusPrecision assign the backing field and stop there. The comment above the HoleRadius setter says it plainly: vertices already built keep the radii and precision they were made with.

That leaves the object in a state that contradicts itself. Take a torus built with hole radius 1, torus radius 0.5 and precision 4. The shift is 1.5, so vertex 0 sits at (2, 0, 0) and the inner edge is 1 from the y axis. There are 25 vertices, 96 indices and 32 triangles. If someone sets TorusPrecision to 8, the getter returns 8, but NbrVertices is still 25, the arrays still hold 25 vertices and 96 indices, and PrimitiveCount is still 32. Setting HoleRadius to 2 has the same problem. The getter says 2, but vertex 0 is still at (2, 0, 0) when it should now be at (3, 0, 0). A property that looks writable but has no effect is worse than a read-only one, because nothing tells the caller that the write was ignored.

The cause is that the geometry code only exists inside the constructor, and the constructor runs once. So I want that code in a private BuildGeometry method that reads the three fields. Both the constructor and the setters can then call it. The constructor keeps the one-time work: storing the parameters, creating the VertexDeclaration, setting PrimitiveType and adding the mesh to brume.Meshes. Everything that depends on the dimensions moves into the method, which covers the two counts, PrimitiveCount, the array allocation and the three loops.

Conveniently, the loops already read as if they were written against fields. In the constructor, torusPrecision and torusRadius in the loops refer to the parameters. Inside a method with no such parameters they resolve to the fields, which hold the same values right after construction. shift is already computed from this.holeRadius and this.torusRadius. So the loop bodies do not need to change at all. I only need to close the constructor before the count computation and open the new method there. The closing brace that used to end the constructor then ends BuildGeometry. I put the method in its own Geometry region so that the existing #endregion after it still pairs up correctly.

Ordering inside the constructor matters a little. Today the counts are set before the mesh is added to brume.Meshes, and the arrays are filled after. I call BuildGeometry just before Meshes.Add. That way the counts are still in place by the time the mesh is registered, as they are today. Filling the arrays a few statements earlier should make no difference, since the registration is probably just a name lookup table. The constructor's signature and the name it registers under stay the same, so the torus object that creates this mesh with a counted name keeps working exactly as it does.

The comment about duplicated seam vertices and the "torusPrecision = 4 gives 25 vertices and 32 triangles" example belongs with the count computation. It moves into BuildGeometry together with NbrVertices and NbrIndices, unchanged, because it is still true there. I drop the setter comment that says only the value is stored, because it becomes false. The doc comments on the three properties gain a sentence saying that a different value rebuilds the arrays.

I also considered a different approach: leave the setters alone and let Init rebuild the arrays from the fields every time it runs. The appeal is that the arrays would always be fresh when they are handed to the graphic api. But that means Init silently discards any arrays a caller has touched through the public vertices and indexes fields. The vertex and primitive counts would also stay stale between a set and the next Init. Rebuilding at the moment of the change keeps the counts and arrays consistent at every point where a caller can observe them, and it keeps Init as the thin pass-through it is now.

Each setter first compares the new value with the current one and returns early if they are equal. Assigning the same radius twice, which is common when a value is copied back from a UI, then costs nothing. For floats an exact equality test is the right test here, because the question is whether the stored number would change, not whether two computed values are close.

Changing all three dimensions through the properties would run the full construction three times, and the first two results would be thrown away. With precision 100 that means allocating and filling 10201 vertices and 60000 indices three times over. So I add a public SetDimensions method that takes all three values, returns early if none differ, stores them, and builds once. Its parameters are named like the constructor's, so I assign through this., the same way the constructor does.

One consequence needs stating. BuildGeometry allocates new vertices and indexes arrays each time. That is necessary because their lengths depend on precision. A caller that kept a reference to the old arrays keeps the old shape, and I say so in the method's doc comment. A second consequence concerns the device. Whatever the base Init does with the arrays, the rebuilt data only reaches it when Init runs again, just as after construction today. I state that in the property and method docs rather than calling Init from the setters. Calling the base Init a second time probably allocates fresh device buffers, and whether that is safe has to be decided by the base class, not here.

For edge cases, a precision of 0 behaves as it does in the constructor today. The counts become 1 vertex and 0 indices, and the angle and Tv divisions produce NaN. I keep that behaviour rather than invent a new rejection in the setter, so that the constructor and the setter stay consistent. The existing note that the short casts hold only while torusPrecision is at most 180 still applies, now to any precision set later as well as to the one passed in. Since it sits in the loop I am not touching, it stays as it is. Negative radii are passed straight into the geometry exactly as they are at construction.

To check the change, a test should build a torus at precision 4 and assert 25 vertices, 96 indices and a PrimitiveCount of 32. It should then set TorusPrecision to 8 and assert 81 vertices, 384 indices and 128 primitives, with the arrays having those lengths. Setting HoleRadius from 1 to 2 with torus radius 0.5 should move vertex 0 from (2, 0, 0) to (3, 0, 0). Setting a property to its current value should leave the same array instances in place. SetDimensions with three new values should give the same arrays as a freshly constructed mesh with those values, and with unchanged values it should also leave the array instances alone.

The property names, their types and the getters stay as they are. The public vertices and indexes fields and Init also keep their names and signatures. The only differences a caller can notice are that the setters now take effect on the geometry, and that there is a new method for changing all three values at once.

@@ -29,7 +29,8 @@
 
 
         /// <summary>
-        /// Return hole radius.
+        /// Return hole radius. Setting a different value rebuilds the vertex and index arrays;
+        /// Init must run again to hand them to the graphic api.
         /// </summary>
         public float HoleRadius
         {
@@ -37,16 +38,20 @@
             {
                 return holeRadius;
             }
-            // Only stores the value; vertices already built keep the radii and precision they were
-            // made with.
             set
             {
+                if (holeRadius == value)
+                {
+                    return;
+                }
                 holeRadius = value;
-            }
-        }
-
-        /// <summary>
-        /// Return torus radius.
+                BuildGeometry ();
+            }
+        }
+
+        /// <summary>
+        /// Return torus radius. Setting a different value rebuilds the vertex and index arrays;
+        /// Init must run again to hand them to the graphic api.
         /// </summary>
         public float TorusRadius
         {
@@ -56,12 +61,19 @@
             }
             set
             {
+                if (torusRadius == value)
+                {
+                    return;
+                }
                 torusRadius = value;
-            }
-        }
-
-        /// <summary>
-        /// Return torus subdivison.
+                BuildGeometry ();
+            }
+        }
+
+        /// <summary>
+        /// Return torus subdivison. Setting a different value rebuilds the vertex and index
+        /// arrays and updates the vertex, index and primitive counts; Init must run again to hand
+        /// them to the graphic api.
         /// </summary>
         public int TorusPrecision
         {
@@ -71,34 +83,69 @@
             }
             set
             {
+                if (torusPrecision == value)
+                {
+                    return;
+                }
                 torusPrecision = value;
-            }
-        }
-
-        #endregion
-
-        #region Constructors
-
-        public BrumeTorusMeshTextured (Brume brume, string name, float holeRadius, float torusRadius, int torusPrecision)
-            : base (brume, name)
-        {
+                BuildGeometry ();
+            }
+        }
+
+        /// <summary>
+        /// Changes hole radius, torus radius and precision together and rebuilds the vertex and
+        /// index arrays once, instead of once per property. Nothing is rebuilt when all three
+        /// values are unchanged. Init must run again to hand the new arrays to the graphic api.
+        /// </summary>
+        public void SetDimensions (float holeRadius, float torusRadius, int torusPrecision)
+        {
+            if (this.holeRadius == holeRadius && this.torusRadius == torusRadius && this.torusPrecision == torusPrecision)
+            {
+                return;
+            }
             this.holeRadius = holeRadius;
             this.torusRadius = torusRadius;
             this.torusPrecision = torusPrecision;
+            BuildGeometry ();
+        }
+
+        #endregion
+
+        #region Constructors
+
+        public BrumeTorusMeshTextured (Brume brume, string name, float holeRadius, float torusRadius, int torusPrecision)
+            : base (brume, name)
+        {
+            this.holeRadius = holeRadius;
+            this.torusRadius = torusRadius;
+            this.torusPrecision = torusPrecision;
+            VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration ();
+            VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
+            VertexDeclaration.AddElement (0, BrumeVertexElementType.Normal);
+            VertexDeclaration.AddElement (0, BrumeVertexElementType.TexCoords, 0);
+            PrimitiveType = BrumePrimitiveType.TriangleList;
+            BuildGeometry ();
+            //
+            this.brume.Meshes.Add (name, this);
+        }
+
+        #endregion
+
+        #region Geometry
+
+        /// <summary>
+        /// Builds vertices and indexes from the current hole radius, torus radius and precision,
+        /// and updates the vertex, index and primitive counts to match. New arrays are allocated
+        /// each time, so references kept to the previous ones keep the old shape.
+        /// </summary>
+        private void BuildGeometry ()
+        {
             // Both the ring and the sweep get one duplicated vertex at 360°, so the seams carry
             // texture coordinates 1 and 2 instead of wrapping back to 0. torusPrecision = 4 gives
             // 25 vertices and 32 triangles.
             NbrVertices = (torusPrecision + 1) * (torusPrecision + 1);
             NbrIndices = (2 * (torusPrecision) * (torusPrecision)) * 3;
-            VertexDeclaration = brume.GraphicApi.CreateVertexDeclaration ();
-            VertexDeclaration.AddElement (0, BrumeVertexElementType.Position);
-            VertexDeclaration.AddElement (0, BrumeVertexElementType.Normal);
-            VertexDeclaration.AddElement (0, BrumeVertexElementType.TexCoords, 0);
-            PrimitiveType = BrumePrimitiveType.TriangleList;
             PrimitiveCount = NbrIndices / 3;
-            //
-            this.brume.Meshes.Add (name, this);
-            //
             vertices = new BrumeVertex_PosNormTex1 [NbrVertices];
             indexes = new short [NbrIndices];
             float shift;
